Revisiting the add-printer page refreshes the subnet and driver lists, but that refresh is wrong. Subnet prefixes are only ever added. One that no longer exists, for example after the laptop joins another network, stays in the list and stays selected, so the scan targets the old network. A subnet the user typed by hand is replaced by the first listed one on every visit. A driver read that fails clears the driver list and loses the chosen driver, and the user is not told.

Each refresh should show current entries only and keep a choice that is still valid. A failed driver read should leave the list as it was and report the failure in the status bar.

The page refreshes two lists: the subnet prefixes in `_prefixCombo` and the installed drivers in `_driverCombo`. `InitializeAsync` runs both, from `Load` and again from `OnActivated`, so the refresh happens every time the page comes back into view. Both refreshes have the same flaw. They do not make the list match the current state, and they drop what the user picked when they should keep it.

For subnets, `InitializeAsync` loops over `NetworkProbe.LocalSubnetPrefixes()` and adds each prefix the combo does not already hold. It never removes anything. It then sets `SelectedIndex = 0` only when `SelectedIndex < 0`. Take a machine that first showed the page on 192.168.1. and later moves to a network that only reports 10.0.0.. The combo ends up holding both prefixes, 192.168.1. stays selected, and "开始扫描" scans 254 addresses on a network the machine is no longer on. The list only grows.

The same `SelectedIndex < 0` test causes a second problem. `StartScanAsync` treats typed text as a valid fallback: it takes `SelectedItem as string ?? _prefixCombo.Text`. Someone who typed 172.16.5 by hand has no selected item, so on the next activation the condition holds and `SelectedIndex = 0` overwrites the typed subnet with the first detected one. The refresh discards exactly the case the scan code was written to support.

For drivers, `LoadDrivers` saves the selected name, clears the items, and only then enumerates `PrinterApi.GetDrivers()` inside the try. If enumeration throws, the catch only logs a warning. The combo is left empty, or holding whatever came before the failure, and the saved selection is never put back. `CreateTcpPrinterAsync` then refuses with the "请选择打印驱动" box. Nothing appears on screen. A click on "刷新" that fails looks like a refresh that found nothing.

I will split the prefix work into its own method next to `LoadDrivers` and build it the same way. First I save the selected item and, when nothing is selected, the typed text. Then I read the current prefixes into a `List<string>`, skipping duplicates, and clear and refill the combo from that list. Three cases follow. If the previous item is still offered, it is reselected. If there was no selection but there was non-blank typed text, that text goes back into `Text` unchanged and no item is selected, so `StartScanAsync` still falls back to it. Otherwise the first item is selected, if there is one. `InitializeAsync` then only calls the two loaders, and its summary no longer claims the list is appended to.

I use a list of strings because `StartScanAsync` already reads combo items with `as string`, and `prefixes.Contains(prefix)` is used for de-duplication. `LocalSubnetPrefixes` probably yields strings; that is the only assumption the typed list rests on. The read into the list happens before the combo is touched. That keeps the combo's state consistent if enumeration throws. I am not adding a try/catch around the prefix read, because the current code does not catch there either, and I want to keep its failure behaviour.

One alternative is to keep appending but remove entries that are not in the current set. That needs a removal loop that walks the items and has to adjust the selection while items disappear. Clearing and refilling, with the selection saved first, is simpler, and `LoadDrivers` already works that way. Another idea is to give up on the typed text whenever the adapters report something new. But the comment in `StartScanAsync` says outright that a subnet can be entered by hand, so a refresh should respect that.

For drivers, I move the read ahead of the clear. The names go into a `List<string>` inside the try, with the blank-name filter kept as it is. Only after a full read are the items cleared and refilled. After that the code keeps its present behaviour: the "未读取到已安装驱动" status when the list is empty, reselecting the previous driver if it is still there, and otherwise falling back to index 0. The catch now returns early, so the list and selection stay as they were. Besides the existing `Logger.Warn` line, the catch also sends the same text to the shell status bar. This is the one change a user will notice in the status bar: a failed read now shows "读取打印驱动失败：" with the message, where before it showed nothing. The code after the try no longer sits inside it, but it only touches combo items and does not throw under normal use.

`driver.Name` is a string, because it is already passed to `string.IsNullOrWhiteSpace`. The only new dependency is `System.Collections.Generic` for `List<string>`, which is added as an import. The file header comment says the lists are "filled on Load and again each time the page is activated". I reword it to say each refresh rebuilds them and keeps a choice that is still offered. The comment inside `StartScanAsync` about typed text stays accurate. The comments at `OnActivated` and at the `Load` hookup also stay true.

Edge cases. On the very first load nothing is selected and the text is empty, so the first prefix is selected, as today. If the combo does not allow typing, `Text` with no selection is empty, so that path also ends in selecting the first item. If the adapters report no prefixes, the combo empties. Typed text is still put back, and a previous selection that has disappeared leaves nothing selected; the scan then shows its existing format message if the text is blank. If the driver read yields nothing but does not throw, the list becomes empty and the existing status message appears, which is correct because the system really has no drivers.

Two examples. Under the present code, the sequence "192.168.1." then "10.0.0." leaves items [192.168.1., 10.0.0.] with 192.168.1. selected. With the new code the second visit leaves items [10.0.0.] with 10.0.0. selected. A typed "172.16.5" with detected prefix "192.168.1." currently becomes "192.168.1." on the next activation; with the new code it stays "172.16.5", and the scan still turns it into "172.16.5.".

Tests should cover four things. Reactivation after the detected prefix set changes leaves only current prefixes. A still-present selection survives a refresh. Typed text survives a refresh. A driver enumeration that throws part way leaves the earlier items and selection unchanged and produces a status-bar message.

@@ -7,9 +7,11 @@
  * Logger. The connect, create and INF actions share the _busy flag set by SetBusy, so only one of
  * them runs at a time. Scanning uses its own cancellation source, and double-clicking a scan
  * result copies its address into the TCP fields. The driver list and subnet choices are filled on
- * Load and again each time the page is activated.
+ * Load and rebuilt each time the page is activated, so entries that no longer exist drop out while
+ * a choice that is still offered stays selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Threading;
@@ -341,20 +343,46 @@
     }
 
     /// <summary>
-    /// Runs synchronously despite returning a Task. It appends new subnet prefixes without clearing
-    /// old ones, selects the first only when nothing is selected yet, then reloads drivers.
+    /// Runs synchronously despite returning a Task. It rebuilds the subnet prefixes from the
+    /// current adapters, then reloads drivers.
     /// </summary>
     private Task InitializeAsync()
     {
-      foreach (var prefix in NetworkProbe.LocalSubnetPrefixes())
-      {
-        // Contains compares strings by value, so prefixes seen on an earlier activation are not
-        // added twice.
-        if (!_prefixCombo.Items.Contains(prefix)) _prefixCombo.Items.Add(prefix);
-      }
-      if (_prefixCombo.Items.Count > 0 && _prefixCombo.SelectedIndex < 0) _prefixCombo.SelectedIndex = 0;
+      LoadPrefixes();
       LoadDrivers();
       return Task.FromResult(true);
+    }
+
+    private void LoadPrefixes()
+    {
+      // The selection and any typed text are captured before Clear, because clearing the items
+      // also clears the selection. Text with no selected item is a subnet entered by hand.
+      string previous = _prefixCombo.SelectedItem as string;
+      string typed = previous == null ? _prefixCombo.Text : string.Empty;
+      // Prefixes are read first, so one that the adapters no longer report drops out instead of
+      // staying listed and selected. Contains compares strings by value, so a prefix reported
+      // twice is listed once.
+      var prefixes = new List<string>();
+      foreach (var prefix in NetworkProbe.LocalSubnetPrefixes())
+      {
+        if (!prefixes.Contains(prefix)) prefixes.Add(prefix);
+      }
+      _prefixCombo.Items.Clear();
+      foreach (var prefix in prefixes) _prefixCombo.Items.Add(prefix);
+      if (previous != null && _prefixCombo.Items.Contains(previous))
+      {
+        _prefixCombo.SelectedItem = previous;
+      }
+      else if (previous == null && typed.Trim().Length > 0)
+      {
+        // A subnet typed by hand is put back as it was, with no item selected, so the scan still
+        // falls back to it.
+        _prefixCombo.Text = typed;
+      }
+      else if (_prefixCombo.Items.Count > 0)
+      {
+        _prefixCombo.SelectedIndex = 0;
+      }
     }
 
     private void LoadDrivers()
@@ -362,38 +390,44 @@
       // The selection is captured before Clear because clearing the items also clears the
       // selection.
       string previous = _driverCombo.SelectedItem as string;
+      var drivers = new List<string>();
+      try
+      {
+        // Every name is read before the combo is touched, so a read that fails part way leaves the
+        // current list and selection as they were. Entries with a blank name are dropped, so the
+        // combo holds only names that can be passed to AddTcpIpPrinterAsync.
+        foreach (var driver in PrinterApi.GetDrivers())
+        {
+          if (string.IsNullOrWhiteSpace(driver.Name)) continue;
+          drivers.Add(driver.Name);
+        }
+      }
+      catch (Exception ex)
+      {
+        // A read failure keeps the list shown before and is reported in the status bar, so a
+        // failed refresh is not mistaken for an empty driver list.
+        Logger.Warn("读取打印驱动失败：" + ex.Message);
+        _shell.SetStatus("读取打印驱动失败：" + ex.Message);
+        return;
+      }
+
       _driverCombo.Items.Clear();
-      try
-      {
-        // Entries with a blank name are dropped, so the combo holds only names that can be passed
-        // to AddTcpIpPrinterAsync.
-        foreach (var driver in PrinterApi.GetDrivers())
-        {
-          if (string.IsNullOrWhiteSpace(driver.Name)) continue;
-          _driverCombo.Items.Add(driver.Name);
-        }
-        if (_driverCombo.Items.Count == 0)
-        {
-          // Only the status bar is told about an empty list. CreateTcpPrinterAsync then refuses to
-          // run because no driver is selected.
-          _shell.SetStatus("未读取到已安装驱动，请先到“驱动下载”页安装驱动");
-        }
-        // The previous driver is reselected if it still exists. Otherwise the first item is
-        // chosen, or none when the list is empty.
-        if (previous != null && _driverCombo.Items.Contains(previous))
-        {
-          _driverCombo.SelectedItem = previous;
-        }
-        else if (_driverCombo.Items.Count > 0)
-        {
-          _driverCombo.SelectedIndex = 0;
-        }
-      }
-      catch (Exception ex)
-      {
-        // A read failure is only logged, leaving the combo with whatever items were added before
-        // the exception.
-        Logger.Warn("读取打印驱动失败：" + ex.Message);
+      foreach (var name in drivers) _driverCombo.Items.Add(name);
+      if (_driverCombo.Items.Count == 0)
+      {
+        // Only the status bar is told about an empty list. CreateTcpPrinterAsync then refuses to
+        // run because no driver is selected.
+        _shell.SetStatus("未读取到已安装驱动，请先到“驱动下载”页安装驱动");
+      }
+      // The previous driver is reselected if it still exists. Otherwise the first item is
+      // chosen, or none when the list is empty.
+      if (previous != null && _driverCombo.Items.Contains(previous))
+      {
+        _driverCombo.SelectedItem = previous;
+      }
+      else if (_driverCombo.Items.Count > 0)
+      {
+        _driverCombo.SelectedIndex = 0;
       }
     }
 
